The constant sum settings hold the total, the amounts allowed above and below it, and the rules about decimals and about answering every concept. Yet nothing on them says what those rules mean together for a set of answers. Code that wants to preview a question or prepare test answers has to parse the text fields and combine them itself. We want the settings to report the lowest and highest accepted sums and to say whether given answers pass or which rule they break. Where script makes that unknowable, they should say so rather than guess. Saved projects must not change.

The class today is a holder of values. Total is a string that starts as "100", ErrorOver and ErrorUnder are strings that start as "0", and RequireSubResponse and AllowDecimals are plain booleans. Each says one thing about a valid response, but nothing in these members puts them together. The comment on ErrorOver even explains the relation, the amount the answers may go above Total, and leaves the arithmetic to whoever reads it.

That is awkward because the fields are text for good reason. They may hold an expression, so a caller cannot add Total and ErrorOver without first deciding whether both are numbers. Every caller that wants to know whether 40, 35 and 20 is a good response has to repeat that decision, along with the choice of culture and the meaning of a blank answer. The settings object owns these rules, so I want the answer to come from it.

I see two needs. One is the range itself, useful for showing what a respondent may enter, and the other is a verdict on a set of answers. GetLowestAcceptedSum and GetHighestAcceptedSum cover the first, and CheckAnswers covers the second by building on them. I make them methods and not read-only properties, because the settings' properties are its stored values, and anything that walks the properties should not meet derived ones among them.

The verdict could be a boolean, but that loses what a caller most wants to know, which is what is wrong. A response can fail because a concept has no answer, because an answer has a fraction, or because the sum is too low or too high. There is also a case that is neither pass nor fail, when a setting is script. A small enumeration, CbcConstantSumAnswerResult, names all six outcomes, and its members use capitals like the ElementAlignment member the settings are already initialised with.

The hard part is text that is not a number. I cannot evaluate an expression here, since its value probably depends on the running interview, and falling back to zero or to the default would produce a confident wrong answer. ReadPlainNumber therefore returns null for anything it cannot read, and null carries through the lifted subtraction and addition, so a bound exists only when both of its settings are plain numbers.

Reading a number needs a fixed format. The text belongs to a project and not to the person at the keyboard, so I parse with the invariant culture: "0.5" means one half on every machine. I accept a leading sign, a decimal point and surrounding blanks, but no thousands separator. Text such as "1,000" is then treated as unknown, which is safer than deciding what a comma means in something that may be an expression.

Take the starting values with the answers 40, 35 and 20. Under the present members a caller gets the strings "100", "0" and "0" and nothing more, so it has to work out the failure alone. Under the new ones both bounds are 100, the sum is 95, and CheckAnswers returns BELOW_RANGE. If ErrorUnder is "5", the lowest accepted sum becomes 95 and the same answers return ACCEPTED, because a sum equal to a bound passes.

A second example shows the decimals rule. Three answers of 33.3 with AllowDecimals off return DECIMAL_ANSWER at the first one, whatever the total is. With AllowDecimals on and ErrorUnder set to "0.1", the lowest sum is 99.9, the answers add up to exactly 99.9, and the result is ACCEPTED. That exactness is why I use decimal; binary floating point can land just beside the bound and reject a good response. An answer of 33.0 counts as whole, since I compare the value with its truncated form and do not look at how it is written.

Blank answers need a way to be expressed, so the method takes nullable decimals. The options view model fills RequireSubResponse from a choice named RequireResponseToEachConcept, which tells me what the flag means: with it on, a null gives MISSING_ANSWER. With it off I skip the null, so it adds nothing to the sum. That is probably how the running question treats an empty box, but it is the one reading I would confirm against the interview's own validation.

Partial knowledge is worth using. Suppose Total is "100", ErrorUnder is "0" and ErrorOver holds a script call. The highest sum is unknown, yet a sum of 80 is below 100 whatever the script returns, so BELOW_RANGE is right. A sum of 120 might be fine, and there the result is UNDETERMINED. Comparing a decimal with a null bound is false in C#, so testing both bounds first and asking about missing values afterwards gives this order without extra branches.

When several rules are broken only one is reported. Problems with single answers come first, in the order the answers arrive, and the sum is judged only when every answer passes by itself. That seems natural, as a sum over incomplete or fractional input says little. I do not reject negative answers, since no setting here speaks about them. Nor do I guard the additions against values near the limit of decimal; totals of that size have no sensible use in a survey question.

The stored form stays out of this. Everything new is computed from values the object already has, so there is no new field to save, load or clone, and the version number has no reason to move. The property types and starting values are also the same, which matters because the exercise class and the options view model read and assign them directly. The comments on the properties now say what role each plays in the check, so that someone changing one sees the consequence.

I leave study verification alone. It reports broken expressions to the study author, whereas this reports on answers, and the two have different audiences and results. It would be tempting to let verification complain when the range is empty, for instance when a negative allowance pushes the lowest sum above the highest, but that would show authors new errors that nobody asks for here. CheckAnswers simply accepts nothing in that situation, which follows from the numbers.

Tests should pin down the starting settings with sums of 99, 100 and 101, and then both edges again with allowances such as "5" and "10". They should cover a null answer with the flag on and off, a fraction with decimals on and off, and 33.0 with decimals off. For script they should show both the definite failure on the known side and UNDETERMINED on the other, plus null bounds when Total itself is not a number. One run under a culture with a decimal comma would guard the parsing of "0.5".

@@ -4,7 +4,8 @@
  * allowed above and below. StudyVerify adds errors for invalid expressions to a shared list, while
  * Save and Load write and read the same fields in one fixed order after a version number. Clone
  * copies every property, and as a study node the object has no children and passes itself to a
- * visitor.
+ * visitor. It can also check a set of answers against the total, the allowed amounts and the
+ * answer rules, as far as those settings are plain numbers and not expressions or script.
  */
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -13,13 +14,54 @@
     using BRASATEC.ZaldeVia.Extensions;
     using BRASATEC.ZaldeVia.Modules;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+
+    /// <summary>
+    /// Outcome of checking one set of answers against the settings of a constant sum question.
+    /// </summary>
+    public enum CbcConstantSumAnswerResult
+    {
+        /// <summary>
+        /// The answers satisfy every rule.
+        /// </summary>
+        ACCEPTED,
+
+        /// <summary>
+        /// An answer is blank although each one is required.
+        /// </summary>
+        MISSING_ANSWER,
+
+        /// <summary>
+        /// An answer has a fraction although decimals are not allowed.
+        /// </summary>
+        DECIMAL_ANSWER,
+
+        /// <summary>
+        /// The sum is smaller than the lowest accepted sum.
+        /// </summary>
+        BELOW_RANGE,
+
+        /// <summary>
+        /// The sum is larger than the highest accepted sum.
+        /// </summary>
+        ABOVE_RANGE,
+
+        /// <summary>
+        /// No rule is known to be broken, but a bound depends on an expression or script.
+        /// </summary>
+        UNDETERMINED
+    }
 
     public class CbcConstantSumSettings : IPersistProjectData, IStudyNode
     {
         //VERSION 1: INITIAL VERSION
         private const int CurrentVersion = 1;
 
+        /// <summary>
+        /// Sum the answers should reach, kept as text so it can be an expression. The accepted
+        /// range is known before the study runs only when this is a plain number.
+        /// </summary>
         public string Total
         {
             get;
@@ -52,7 +94,7 @@
 
         /// <summary>
         /// Amount the answers may go above Total, kept as text so it can be an expression, and
-        /// checked as numeric by StudyVerify.
+        /// checked as numeric by StudyVerify. Added to Total it gives the highest accepted sum.
         /// </summary>
         public string ErrorOver
         {
@@ -60,6 +102,10 @@
             set;
         } = @"0";
 
+        /// <summary>
+        /// Amount the answers may fall below Total, kept as text like ErrorOver. Subtracted from
+        /// Total it gives the lowest accepted sum.
+        /// </summary>
         public string ErrorUnder
         {
             get;
@@ -115,12 +161,18 @@
             };
         }
 
+        /// <summary>
+        /// When set, CheckAnswers rejects a blank answer. Otherwise a blank adds nothing to the sum.
+        /// </summary>
         public bool RequireSubResponse
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When not set, CheckAnswers rejects any answer that is not a whole number.
+        /// </summary>
         public bool AllowDecimals
         {
             get;
@@ -147,6 +199,83 @@
             //rest are script based options
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(LeftInputLabel, errorPrefix + "Constant Sum Input Label - ", true));
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(LeftTotalLabel, errorPrefix + "Constant Sum Total Label - ", true));
+        }
+
+        #endregion
+
+        #region Answer Checking
+
+        /// <summary>
+        /// Total less ErrorUnder, or null when either of them is not a plain number.
+        /// </summary>
+        public decimal? GetLowestAcceptedSum()
+        {
+            return ReadPlainNumber(Total) - ReadPlainNumber(ErrorUnder);
+        }
+
+        /// <summary>
+        /// Total plus ErrorOver, or null when either of them is not a plain number.
+        /// </summary>
+        public decimal? GetHighestAcceptedSum()
+        {
+            return ReadPlainNumber(Total) + ReadPlainNumber(ErrorOver);
+        }
+
+        /// <summary>
+        /// Checks one set of answers, where null stands for a blank. Single answers are checked
+        /// first, in order, and the sum only when all of them pass.
+        /// </summary>
+        public CbcConstantSumAnswerResult CheckAnswers(IEnumerable<decimal?> answers)
+        {
+            decimal sum = 0;
+            foreach (decimal? answer in answers)
+            {
+                if (!answer.HasValue)
+                {
+                    if (RequireSubResponse)
+                    {
+                        return CbcConstantSumAnswerResult.MISSING_ANSWER;
+                    }
+                    continue;
+                }
+
+                if (!AllowDecimals && decimal.Truncate(answer.Value) != answer.Value)
+                {
+                    return CbcConstantSumAnswerResult.DECIMAL_ANSWER;
+                }
+                sum += answer.Value;
+            }
+
+            decimal? lowest = GetLowestAcceptedSum();
+            decimal? highest = GetHighestAcceptedSum();
+            // A comparison with an unknown bound is false, so one known bound is enough to
+            // reject a sum.
+            if (sum < lowest)
+            {
+                return CbcConstantSumAnswerResult.BELOW_RANGE;
+            }
+            if (sum > highest)
+            {
+                return CbcConstantSumAnswerResult.ABOVE_RANGE;
+            }
+
+            return lowest.HasValue && highest.HasValue
+                ? CbcConstantSumAnswerResult.ACCEPTED
+                : CbcConstantSumAnswerResult.UNDETERMINED;
+        }
+
+        /// <summary>
+        /// Reads a setting the same way on every machine, and returns null for an expression,
+        /// script or empty text.
+        /// </summary>
+        private static decimal? ReadPlainNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         #endregion
